The ABR viewer's docked panels have a close button, but the viewer offers no direct way to bring a closed panel back. Someone who closes the comments or latency diagram panel is left without it unless the layout as a whole is replaced. Right-clicking the chart should list the viewer's panels under their current captions and mark the ones that are open. Choosing a closed panel should reopen it and bring it to the front; choosing an open one should close it. Panels that were never created must not be listed, and a context menu the chart already has must stay untouched.

The viewer gives its panels a close button, as the comment on CreateDockPanel says, and nothing in that area offers the opposite action. A closed panel is only hidden: the dock manager still holds it with its content. What is missing is an entry point through which the user can ask for it again. This matters most for someone who wants one panel back and has no wish to throw away the rest of the arrangement.

The chart is the natural place for that entry point. It is docked as the fill control, so it remains on screen when every panel around it is closed. A menu on the panel captions would disappear together with the last panel, which is exactly when it is needed most. A menu on the whole viewer would also open over the docked panels, where it could compete with whatever the dock manager shows on its own captions. A keyboard shortcut would work too, but nobody would find it, and it could take a key combination from the hosting window.

I attach a ContextMenuStrip to abrChartViewer only when that control has none yet, so an existing menu is never replaced. The price is that the panel list does not appear if the chart already sets its own strip. The chart view probably wraps an inner chart control, and a right-click there should reach the outer control as long as the inner one does not handle it. That needs checking in the running application. The strip is created with the components container, so it is disposed along with the other components.

The entries are built each time the menu opens, not once in the constructor. Panels can be closed with their own buttons, and a restored layout can change both their state and their captions, so a list made at construction would soon show wrong check marks. Reading panel.Text at opening time also means I need no new resource texts: each entry carries the caption the panel has at that moment, in whatever language it is shown.

To decide which panels belong in the menu I use the six fixed Guids, gathered in one array, and look each up in the dock manager's Panels collection. Simply listing every entry of Panels is shorter, but that collection may also contain containers the dock manager makes for tab groups or splits, and those mean nothing to a user. The array also gives the menu a stable order, whatever order the panels have after a restore. It has to stand below the individual Guid fields, because static initialisers run in textual order and would otherwise copy empty values.

A viewer may lack the comments or the test parameters panel, since those are created only when a provider delivers a suitable control. The lookup then returns null and the entry is left out, so nobody is offered a panel that does not exist. The comment above the Guids already warns that changing one leaves a caption unrefreshed for older layouts. From now on such a panel would also be missing from the menu, so I extend that warning.

One detail of Windows Forms deserves care. A strip with no items to show raises Opening with Cancel already set to true, so filling it in the handler is not enough and the first right-click would show nothing. I therefore assign Cancel explicitly from the item count: false as soon as there is at least one entry, true if none was found.

Take a viewer with all six panels where the user closes the comments panel. Today a right-click on a chart without its own menu brings up nothing from the viewer, and comments stay hidden. With the new handler the menu has six entries, five checked and comments unchecked. Choosing comments changes its Visibility from Hidden to Visible and makes it the active panel. Choosing latency diagram, which is checked, sets it to Hidden, the same state its close button should leave.

Activating the reopened panel matters because the bottom panels share a tab group. Without it, the panel could come back as a tab behind another one and the click would seem to have done nothing. An auto-hidden panel counts as open, because only Hidden is treated as closed, so choosing it closes it. The constructor keeps its signature, so the registration of AbrViewer as ITestViewer is unaffected.

A test should open the menu on a fresh viewer and expect one checked entry per created panel in the fixed order, including on the very first opening. It should then hide one panel, reopen the menu, find that entry unchecked, click it and expect the panel to be visible and active. Two more cases are worth pinning down: a provider that yields no UserControl produces no entry, and a chart that already has a ContextMenuStrip keeps that same instance.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Fixed panel identities that travel inside the serialized layout; ApplyDockingLayout
         /// matches restored panels against these six values to set their captions, so changing one
-        /// leaves that panel's caption unrefreshed when older saved layouts are loaded.
+        /// leaves that panel's caption unrefreshed, and the panel missing from the chart's panel
+        /// menu, when older saved layouts are loaded.
         /// </summary>
         private static readonly Guid DockPanelLatencyDetailsId = new Guid("DF04D374-77AF-4D5B-AC8B-36B76B491143");
         private static readonly Guid DockPanelLatencyDiagramId = new Guid("BE7E08E5-C7D5-4BFE-939C-361846C5478A");
@@ -57,6 +58,20 @@
         private static readonly Guid DockPanelCommentsId = new Guid("312BB38F-210B-4F30-B14A-1A856EF630DF");
         private static readonly Guid DockPanelAbrTestParametersId = new Guid("9DF6D19B-07DB-4D75-B6FE-BEC258E3CB35");
         private static readonly Guid DockPanelChartConfigurationId = new Guid("01118C15-92FA-4DDD-AD9D-BCE21FD1C9DF");
+
+        /// <summary>
+        /// The panels offered in the chart's panel menu, in menu order. Has to stay below the single
+        /// identities, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Guid[] PanelMenuIds =
+        {
+            DockPanelLatencyDetailsId,
+            DockPanelLatencyDiagramId,
+            DockPanelAbrDetailsId,
+            DockPanelCommentsId,
+            DockPanelAbrTestParametersId,
+            DockPanelChartConfigurationId
+        };
 
         /// <summary>
         /// Typed reference to the same object given to the base ViewModel property, kept so
@@ -144,6 +159,15 @@
                 // The chart takes whatever client area the docked panels leave free.
                 abrChartViewer.Dock = DockStyle.Fill;
                 Controls.Add(abrChartViewer);
+
+                // The chart stays visible when all panels are closed, so it carries the menu that
+                // brings them back. A menu the chart already has is left alone.
+                if (abrChartViewer.ContextMenuStrip == null)
+                {
+                    var panelMenu = new ContextMenuStrip(components);
+                    panelMenu.Opening += OnPanelMenuOpening;
+                    abrChartViewer.ContextMenuStrip = panelMenu;
+                }
 
                 // If a provider returns something that is not a UserControl, the cast yields null
                 // and the matching panel is never created.
@@ -379,7 +403,8 @@
         }
 
         /// <summary>
-        /// Adds a panel on the given side with close, auto-hide and maximize buttons; only the
+        /// Adds a panel on the given side with close, auto-hide and maximize buttons. A closed
+        /// panel can be reopened from the chart's panel menu, see OnPanelMenuOpening. Only the
         /// right-hand viewer settings panel is made this way.
         /// </summary>
         private DockPanel CreateDockPanel(string panelDescription, DockingStyle dockingStyle)
@@ -415,6 +440,51 @@
             }
 
             return dockPanel;
+        }
+
+        /// <summary>
+        /// Rebuilds the panel menu on each opening, so captions and check marks follow the current
+        /// docking; panels that were never created get no entry.
+        /// </summary>
+        private void OnPanelMenuOpening(object sender, CancelEventArgs e)
+        {
+            var menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+
+            foreach (Guid id in PanelMenuIds)
+            {
+                DockPanel panel = _dockManager.Panels.OfType<DockPanel>().FirstOrDefault(p => p.ID == id);
+                if (panel == null)
+                {
+                    continue;
+                }
+
+                var item = new ToolStripMenuItem(panel.Text);
+                item.Checked = panel.Visibility != DockVisibility.Hidden;
+                item.Click += (s, args) => TogglePanel(panel);
+                menu.Items.Add(item);
+            }
+
+            // Cancel is preset to true for a menu that had no items before this event, so it has
+            // to be assigned in both cases.
+            e.Cancel = menu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Closes an open panel, or reopens a closed one and activates it so that it does not come
+        /// back as a tab behind another panel.
+        /// </summary>
+        private void TogglePanel(DockPanel panel)
+        {
+            if (panel.Visibility == DockVisibility.Hidden)
+            {
+                panel.Visibility = DockVisibility.Visible;
+                _dockManager.ActivePanel = panel;
+            }
+            else
+            {
+                panel.Visibility = DockVisibility.Hidden;
+            }
         }
 
         private void CreateRibbonBarCommands()
